The moved-hotel sync gives different results depending on the order of the list. If one hotel has moved to an id that has itself moved on, its rows can be left on the intermediate id. Each old id should land on the id where its moves end, whatever the order. Ids caught in a circular move should be left untouched and logged, and entries pointing at themselves ignored. Each old id should be renamed only once, and the table-wide duplicate cleanup should run once, after all the renames. The completion message should report rows actually updated, plus duplicates removed.

The loop in Execute takes each entry as it comes and calls UpdateHotelId and then UpdateHotelIds with the same GiataId, MovedTo and timestamp. Nothing in it looks at the other entries. That is fine while every MovedTo is a final id, but the list can hold an id that is a target in one entry and a source in another, and then the result depends on which of the two comes first.

Take two entries, 200 to 300 and then 100 to 200, with row Id 7 holding 100 and row Id 12 holding 200. Today the first entry puts row 12 on 300. The second puts row 7 on 200, an id the same list says has moved. The run ends with two rows for what is now one hotel, and the cleanup cannot see them as duplicates because it partitions by GiataHotelId. With the entries the other way round, both rows meet on 200, one is removed and the other reaches 300. A later run may repair the first case if the entries are still listed then, but I don't want correctness to rest on that.

The second weakness is the repeated work. UpdateHotelIds starts with the same UPDATE that UpdateHotelId has just run. Once the first call has moved every row off the old id, the second normally matches nothing, so it costs a connection and a statement for no gain. After that comes the duplicate cleanup, which numbers every row of GiataHotel. It runs for each list entry whose renames do not throw, so a list of 500 such entries means up to 500 passes over the whole table.

The total is also misleading. It goes up by one when a call has changed at least one row, so a rename touching three rows counts as 1, although the closing message calls it "Total records updated". Since the second rename normally finds nothing, the figure is close to the number of entries that matched something. With a single rename per id, I can add the affected row count directly and the label becomes true.

I resolve the chains in memory before touching the database. BuildMoveMap turns the list into a dictionary from old id to new id, and TryResolveFinalId walks it from a given id until it reaches one that has no further move. For the example above, 100 goes to 200, then 300, and stops. Row 7 is written straight to 300, row 12 also goes to 300, and the cleanup keeps row 7 and deletes row 12. The message then reports 2 updated and 1 duplicate removed, in either order of the list.

Sorting the entries so that 100 to 200 always runs before 200 to 300 would also work, but it needs a topological order and still writes the same row twice. Repeating the loop until no rows change is simpler to describe, yet it costs more round trips and never settles on a circular list. Resolving first has a useful property: a final id is by definition not a source in the map, so no rename can feed another one, and the order of the renames stops mattering.

Circular entries need a decision. Suppose the list says 400 to 500 and 500 to 400, with row Id 20 on 400 and row Id 21 on 500. Today the first entry puts both on 500 and the cleanup deletes row 21. The second entry then moves row 20 back to 400. One hotel is gone because of contradictory input. There is no final id to find here, so TryResolveFinalId returns false, the id is logged and skipped, and both rows stay as they are. An id that only leads into such a circle is treated the same way, since it has no end either.

The circle check is a set of visited ids, seeded with the starting id. When a step would land on an id already in the set, the walk stops. That bounds the walk by the number of distinct ids in the map, so it always terminates. I use Log.Info for the message because no exception is involved, and the Log.Error calls around it pass one.

An entry whose GiataId equals its MovedTo must not count as a circle. If it did, 100 to 200 together with 200 to 200 would be rejected even though 200 is clearly where the hotel lives. BuildMoveMap therefore leaves such entries out, and the walk from 100 ends at 200. A small visible effect is that a self-pointing entry no longer refreshes UpdatedDatetime on rows that did not change, which seems right to me for a column recording updates.

When the same old id is listed twice with different targets, the present code lets the first one win, because the first rename leaves no rows for the second to match. I keep that rule by adding an id to the map only if it is not there yet. Overwriting would be shorter to write, but it would quietly make the last entry win instead.

Moving the cleanup to the end does not change which row survives among rows that end up on the same id. The rule is the smallest Id within each GiataHotelId. Removing duplicates after each rename or once over the merged group leaves the same smallest Id. What does change is timing: duplicates created by early renames exist until the loop is finished, and one delete may handle more rows than before. I think that is a good trade against scanning the table for every entry, though on a very large first run the default command timeout is worth watching.

Error handling keeps its shape. A failing rename is still caught per id, logged with that id, and the loop goes on. The cleanup keeps its own catch that only logs, so the closing message is still written, with 0 duplicates removed if the delete failed. One difference is that a failed rename used to skip the cleanup for that entry, whereas the cleanup now runs at the end even if some or all renames failed. That is harmless, because it never depended on a particular id.

With the rename gone from it, UpdateHotelIds has neither the right name nor any need for its three parameters. It is private, so I can turn it into RemoveDuplicateHotels without affecting callers elsewhere. Its result becomes the number of deleted rows, which today is thrown away. The comments that speak of two update methods and an ignored row count have to follow, or they would describe behaviour that no longer exists.

A test should pin down the chain in both orders, expecting rows from 100 and 200 to end on 300 each time. Beside that I would cover a two-id circle that leaves both rows alone, a chain ending in a self-pointing entry, and an old id listed twice where the first target counts. On the database side, one run with three rows on a single old id should report 3 updated and 2 duplicates removed when no other row holds the target and the table has no other duplicates. The total today for that input would be 1.

@@ -1,7 +1,8 @@
 /*
  * Moves hotel rows from an old GIATA id to a new one in the GiataHotel table. Execute fetches the
- * list of moved hotels from GiataMovedHotelSync and runs two update methods for each entry. The
- * second method also removes duplicate rows across the whole table. Every database call opens its
+ * list of moved hotels from GiataMovedHotelSync, follows chained moves to the id where they end, and
+ * renames each old id once. Duplicate rows across the whole table are removed in a single pass
+ * after the renames. Every database call opens its
  * own connection from the decrypted configuration string, and all updates in one run share a
  * single UTC timestamp.
  */
@@ -19,13 +20,46 @@
     public class GiataMovedHotelSyncBLL
     {
         /// <summary>
-        /// Reads the named connection string from configuration and decrypts it. Each update method
+        /// Reads the named connection string from configuration and decrypts it. Each database method
         /// calls this again, so every command builds a fresh connection.
         /// </summary>
         private string GetConnectionString()
         {
             string encrypted = ConfigurationAccessor.Configurations.GetConnectionString("OpendbSTPWSELP");
             return ConnectionStringProtector.Decrypt(encrypted);
+        }
+
+        /// <summary>
+        /// Maps each old GIATA id to the id it moved to. The first entry counts when an id is
+        /// listed more than once. An entry pointing at its own id is left out, as nothing moves.
+        /// </summary>
+        private static Dictionary<int, int> BuildMoveMap(List<GiataMovedHotelDto> movedHotels)
+        {
+            var moves = new Dictionary<int, int>();
+            foreach (var mh in movedHotels)
+            {
+                if (mh.GiataId != mh.MovedTo && !moves.ContainsKey(mh.GiataId))
+                    moves.Add(mh.GiataId, mh.MovedTo);
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Follows the moves from oldGiataId to the id where they end. For example, with 100 to 200
+        /// and 200 to 300, both 100 and 200 resolve to 300. Returns false when the moves run in a
+        /// circle and so have no end.
+        /// </summary>
+        private static bool TryResolveFinalId(Dictionary<int, int> moves, int oldGiataId, out int finalId)
+        {
+            var visited = new HashSet<int> { oldGiataId };
+            finalId = oldGiataId;
+            while (moves.TryGetValue(finalId, out int next))
+            {
+                if (!visited.Add(next))
+                    return false;
+                finalId = next;
+            }
+            return true;
         }
 
         public void Execute()
@@ -58,26 +92,32 @@
             // One timestamp is taken for the whole run, so every row touched in this run gets the
             // same UpdatedDatetime.
             DateTime now = DateTime.UtcNow;
-            foreach (var mh in movedHotels)
+            Dictionary<int, int> moves = BuildMoveMap(movedHotels);
+            foreach (int oldId in moves.Keys)
             {
                 // The try is per hotel, so a failure is logged for that GIATA id and the loop
                 // moves on to the next entry.
                 try
                 {
-                    int rows1 = UpdateHotelId(mh.GiataId, mh.MovedTo, now);
-                    int rows2 = UpdateHotelIds(mh.GiataId, mh.MovedTo, now);
-                    // total counts update calls that changed at least one row, not the rows
-                    // themselves. For example, rows1 = 3 and rows2 = 0 adds 1, not 3.
-                    if (rows1 > 0) total++;
-                    if (rows2 > 0) total++;
+                    if (!TryResolveFinalId(moves, oldId, out int finalId))
+                    {
+                        Log.Info($"GiataMovedHotelSyncBLL: circular move for giataId={oldId}, skipped.");
+                        continue;
+                    }
+
+                    // A final id is never an old id in the map, so the order of the renames does
+                    // not matter. total counts the rows changed.
+                    total += UpdateHotelId(oldId, finalId, now);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error($"GiataMovedHotelSyncBLL: error updating giataId={mh.GiataId}. {ex.Message}", ex);
+                    Log.Error($"GiataMovedHotelSyncBLL: error updating giataId={oldId}. {ex.Message}", ex);
                 }
             }
 
-            Log.Info($"GiataMovedHotelSyncBLL completed. Total records updated: {total}");
+            int removed = RemoveDuplicateHotels();
+
+            Log.Info($"GiataMovedHotelSyncBLL completed. Total records updated: {total}. Duplicates removed: {removed}");
         }
 
         /// <summary>
@@ -102,31 +142,15 @@
         }
 
         /// <summary>
-        /// Runs the same rename as UpdateHotelId and then a table-wide duplicate cleanup. Both
-        /// steps sit inside a catch that only logs, so errors never reach Execute. After a failure
-        /// it returns the rows counted so far, which is 0 if the first step failed.
+        /// Deletes duplicate rows across the whole table and returns how many were deleted. The
+        /// catch only logs, so errors never reach Execute, and 0 is returned after a failure.
         /// </summary>
-        private int UpdateHotelIds(int oldGiataId, int newGiataId, DateTime updatedAt)
+        private int RemoveDuplicateHotels()
         {
             int rows = 0;
             try
             {
-                // 1. Update new ID
-                using (var conn = new SqlConnection(GetConnectionString()))
-                using (var cmd = new SqlCommand(@"
-            UPDATE [dbo].[GiataHotel]
-            SET    [GiataHotelId] = @NewId,
-                   [UpdatedDatetime] = @UpdatedAt
-            WHERE  [GiataHotelId] = @OldId", conn))
-                {
-                    cmd.Parameters.Add("@OldId", SqlDbType.Int).Value = oldGiataId;
-                    cmd.Parameters.Add("@NewId", SqlDbType.Int).Value = newGiataId;
-                    cmd.Parameters.Add("@UpdatedAt", SqlDbType.DateTime).Value = updatedAt;
-                    conn.Open();
-                    rows = cmd.ExecuteNonQuery();
-                }
-
-                // 2. Cleanup duplicates for ALL IDs
+                // Covers ALL IDs, so one pass after the last rename is enough.
                 using (var conn = new SqlConnection(GetConnectionString()))
                 using (var cmd = new SqlCommand(@"
             WITH CTE AS (
@@ -138,9 +162,9 @@
                 {
                     // For each GiataHotelId, keeps the row with the smallest Id and deletes the
                     // rest, across the whole table. For example, if rows with Id 7 and Id 12 both
-                    // hold GiataHotelId 500, row 12 is deleted. Its row count is ignored.
+                    // hold GiataHotelId 500, row 12 is deleted.
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    rows = cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
